The tests for the job that processes synced SAF occurrences say nothing about what a successful second pass does to earlier data. The only occurrence that already has a feature is the one whose save fails, and only its feature count is checked. A job that piled new features on top of old ones, or that reworked occurrences not marked as pending, would go unnoticed. We want coverage showing that an occurrence synced again ends up with just the features of its new reply, and that an already processed one keeps what it had. Existing checks must stay as strict as they are.

The present test of a failing save seeds two pending occurrences. The first already holds a feature, blue, and its reply carries a phone field too long to store, so it stays pending with that feature. The second starts with no features and gets one from its reply. The check compares the pending flag, `Features.Count` and `Phone`, and for those two cases it is enough.

What it leaves open is the ordinary path of an occurrence that was processed once and then synced again. The only row with an earlier feature is the one that never saves, and the earlier feature is the same blue that its reply names by option 11. So neither the outcome nor the data can tell replacement from accumulation. The row that does save has nothing to replace. No row in that test starts with `PendingProcess` false, so it does not pin down that the flag decides what gets processed either.

A concrete input shows the gap. Take an occurrence holding Verdes whose new reply carries option 11, Azuis. A job that only appended would leave both values on it. Under the present assertions nothing fails, because the occurrence that succeeds goes from zero features to one whether the job appends or replaces. With the new case the expected row is `(false, "Azuis", "+5561995555555")`, and an appended Verdes makes the joined names differ.

The second input is an occurrence with `PendingProcess` false that holds Verdes, has no phone, and points at a stored reply offering Azuis and a phone. If the job ignored the flag, the row would most likely come out with Azuis and the phone filled in. The new case expects `(false, "Verdes", null)`. I give it a real reply on purpose: without a blob, a job that wrongly picked it up might fail on the missing reply and leave the row alone, and the test would then pass for the wrong reason.

I compare feature names instead of a count, because a count of one is also what a job that kept the old feature and ignored the reply would give. Joining the names into one string keeps the tuple comparison in the shape the neighbouring check uses. It does mean the features' own values have to be loaded, so the query includes them beneath the occurrence's features. Ordering by `Number` is enough to make the result stable here, since 3001 and 3002 sort as expected, and it spares another pair of fixed ids.

I could put more rows into the failing-save test, but its name and comments are about isolation between a failed save and the next one, and a broken expectation there would be harder to read. A separate test is clearer. It does need the same kind of reply, which today is built by a local function inside the existing test and serialized on each call to the blob storage. I lift that into one helper on the class that builds the reply for a given phone and stores it under a blob id. The option stays fixed at 11, as both tests want exactly that, and the starting data is what varies.

The existing test then calls the helper with the same two phones as before, so the first still carries two numbers in one field and the second a single one. Its replies keep the date, CPF and feature option, and its assertion stays untouched. The remark that only the phone differs between the replies moves next to the calls it describes.

The new test seeds the two document types as its neighbour does, since the job probably looks them up in the cache, and it refreshes that cache after saving so that both feature values are known before the run. The replacement expectation rests on how the job behaves on success. The failing-save case suggests it clears the earlier features as part of the same save, but that still has to be confirmed by running the test.

@@ -72,6 +72,19 @@
         return await http.SendAsync(request);
     }
 
+    /// <summary>
+    /// Stores a synced reply under the blob id: its person has a fixed CPF, the given phone and
+    /// feature option 11, which the tests seed as Azuis.
+    /// </summary>
+    static async Task putSafReplyAsync(IServiceProvider services, Guid blobId, string phone)
+    {
+        var reply = new Melsano.SafClient.TRespostaSincronizaOcorrencia
+        {
+            ocorrencia = new() { dataDaOcorrencia = new DateTime(2026, 1, 2), pessoa = new() { cpf = "123.456.789-09", telefone = phone, caracteristicas = [new() { opcao = 11 }] } },
+        };
+        await services.GetRequiredService<BlobStorage>().PutStringAsync(Melsano.AmpliaRegNg.Site.Classes.BlobStorageFolders.SafOccurence, blobId, Newtonsoft.Json.JsonConvert.SerializeObject(reply));
+    }
+
     object brazilOrder() => new OrderCreateRequest<BrazilOrderCreateParameters>
     {
         RegistrationAuthority = new AuthorityReference { Id = raId },
@@ -250,12 +263,6 @@
         // Fixed ids let the check order the two occurrences, the failing one first.
         var (failingId, nextId) = (Guid.Parse("00000000-0000-0000-0000-000000000001"), Guid.Parse("00000000-0000-0000-0000-000000000002"));
         var (failingBlob, nextBlob) = (Guid.NewGuid(), Guid.NewGuid());
-        // Both replies carry feature option 11, the seeded Azuis value, and the same CPF; only the
-        // phone differs.
-        Melsano.SafClient.TRespostaSincronizaOcorrencia reply(string phone) => new()
-        {
-            ocorrencia = new() { dataDaOcorrencia = new DateTime(2026, 1, 2), pessoa = new() { cpf = "123.456.789-09", telefone = phone, caracteristicas = [new() { opcao = 11 }] } },
-        };
         using (var scope = host.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -268,10 +275,10 @@
                 new SafOccurrence { Id = failingId, Number = "3001", BlobId = failingBlob, PendingProcess = true, Features = [new() { Id = Guid.NewGuid(), Feature = blue }] },
                 new SafOccurrence { Id = nextId, Number = "3002", BlobId = nextBlob, PendingProcess = true });
             await db.SaveChangesAsync();
-            var blobs = scope.ServiceProvider.GetRequiredService<BlobStorage>();
-            // The first gives two phones in one field, longer than the stored phone, so its save fails.
-            await blobs.PutStringAsync(Melsano.AmpliaRegNg.Site.Classes.BlobStorageFolders.SafOccurence, failingBlob, Newtonsoft.Json.JsonConvert.SerializeObject(reply("(61) 99555-5555 / (61) 3333-4444")));
-            await blobs.PutStringAsync(Melsano.AmpliaRegNg.Site.Classes.BlobStorageFolders.SafOccurence, nextBlob, Newtonsoft.Json.JsonConvert.SerializeObject(reply("(61) 99555-5555")));
+            // Only the phone differs between the replies. The first gives two phones in one field,
+            // longer than the stored phone, so its save fails.
+            await putSafReplyAsync(scope.ServiceProvider, failingBlob, "(61) 99555-5555 / (61) 3333-4444");
+            await putSafReplyAsync(scope.ServiceProvider, nextBlob, "(61) 99555-5555");
             await scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Services.SafCache>().RefreshAsync(CancellationToken.None);
             // One run covers both occurrences; the failed save of the first must not stop the
             // second.
@@ -283,6 +290,35 @@
         // The failing one stays pending with its one earlier feature and no phone; the next is no
         // longer pending, with one feature from option 11 and the normalized phone.
         Assert.Equal([(true, 1, null), (false, 1, "+5561995555555")], occurrences.Select(o => (o.PendingProcess, o.Features.Count, o.Phone)));
+    }
+
+    [Fact]
+    public async Task SafOccurrencesProcess_AnOccurrenceSyncedAgainHasOnlyItsNewFeatures_AProcessedOneIsLeftAsItIs()
+    {
+        var (pendingBlob, processedBlob) = (Guid.NewGuid(), Guid.NewGuid());
+        using (var scope = host.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            var eyes = new SafFeatureType { Id = Guid.NewGuid(), Code = 10, Name = "Olhos" };
+            var green = new SafFeatureValue { Id = Guid.NewGuid(), Code = 12, Name = "Verdes", Type = eyes };
+            // Both occurrences had green eyes; only the first was synced again since.
+            db.AddRange(new SafEntity { Id = Guid.NewGuid(), Type = SafEntityTypes.TiposDeDocumentos, Code = 7, Name = "Foto" },
+                new SafEntity { Id = Guid.NewGuid(), Type = SafEntityTypes.TiposDeDocumentos, Code = 1, Name = "Documento de identidade" },
+                eyes, green, new SafFeatureValue { Id = Guid.NewGuid(), Code = 11, Name = "Azuis", Type = eyes },
+                new SafOccurrence { Id = Guid.NewGuid(), Number = "3001", BlobId = pendingBlob, PendingProcess = true, Features = [new() { Id = Guid.NewGuid(), Feature = green }] },
+                new SafOccurrence { Id = Guid.NewGuid(), Number = "3002", BlobId = processedBlob, PendingProcess = false, Features = [new() { Id = Guid.NewGuid(), Feature = green }] });
+            await db.SaveChangesAsync();
+            // The processed one has a readable reply too, so only its flag keeps the job from it.
+            await putSafReplyAsync(scope.ServiceProvider, pendingBlob, "(61) 99555-5555");
+            await putSafReplyAsync(scope.ServiceProvider, processedBlob, "(61) 99555-5555");
+            await scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Services.SafCache>().RefreshAsync(CancellationToken.None);
+            await scope.ServiceProvider.GetRequiredService<Melsano.AmpliaRegNg.Site.Jobs.ISafOccurrencesProcessJob>().RunAsync(Hangfire.JobCancellationToken.Null);
+        }
+
+        using var check = host.Services.CreateScope();
+        var occurrences = await check.ServiceProvider.GetRequiredService<AppDbContext>().SafOccurrences.Include(o => o.Features).ThenInclude(f => f.Feature).OrderBy(o => o.Number).ToListAsync();
+        // Azuis replaces Verdes on the first; the second keeps Verdes and takes no phone.
+        Assert.Equal([(false, "Azuis", "+5561995555555"), (false, "Verdes", null)], occurrences.Select(o => (o.PendingProcess, string.Join(", ", o.Features.Select(f => f.Feature.Name)), o.Phone)));
     }
 
     [Fact]
